The tray node for the "SendData" request holds its trays and teams in two list properties. Both start out null, so every caller has to create the list before it can add anything. Code that collects items one at a time either builds its own list first or fails with a null reference. It also breaks when the property was set to an array, because an array does not accept new items.

The node should let callers add one tray or team, or a batch of them, directly. A node that never gets items should still carry no list at all.

The node is a plain DTO. Its scalar values are strings. Its two collections, `RemoveMeTrayItems` and `RemoveMeTeamItems`, are auto-properties typed as `IList<T>`, with no initializer and no constructor. A freshly created node therefore has both lists set to null.

Any code that fills the node item by item has to check for null, create a `List<T>`, assign it and then add to it. It has to do that separately for trays and for teams. If someone writes `node.RemoveMeTrayItems.Add(tray)` on a new node, it throws a `NullReferenceException`. There is a second trap. The property type is `IList<T>`, so assigning an array such as `new[] { tray }` compiles fine. A later `Add` on that array throws `NotSupportedException`, because an array seen as `IList<T>` reports `IsReadOnly` as true and is fixed in size.

The obvious shortcut would be to initialize both lists to empty `List<T>` instances in a constructor or property initializer. I don't want that. It changes what a node without items looks like to the serializers. With RestSharp, a null property is most likely skipped, while an empty list probably becomes an empty element. The comment on the team list already says RestSharp writes these lists as elements named after the property. Turning "no list" into "empty list" for every existing caller could change what the server receives. So the lists keep starting out as null, and they are created only when the first item actually arrives.

The feature is therefore a small set of public methods on the node: `AddTrayItem`, `AddTrayItems`, `AddTeamItem` and `AddTeamItems`. Each returns the node itself so calls can be chained while the request is built. The property-level work is the same for trays and teams, so it goes into three private static generic helpers. `AppendItem` handles a single item and `AppendItems` handles a sequence. Each public method just assigns the helper's result back to its property. I use methods, not extra properties, on purpose. Both System.Xml and RestSharp look at public properties, and methods take no part in serialization. The serialized form of the node therefore cannot change.

The helpers choose the list to add to in one place. A null list becomes a new `List<T>`. A list that reports `IsReadOnly` is copied into a new `List<T>`, which keeps its current items in order. Any other list is used as it is, so a list the caller assigned and still holds a reference to keeps receiving the items.

A null item is rejected with `ArgumentNullException`, since a null entry inside the list would only fail later during serialization. The batch version needs a little more care. I copy the incoming sequence into a pending list before touching the property. That makes `node.AddTrayItems(node.RemoveMeTrayItems)` safe, because the loop does not enumerate the same list it is adding to. It also lets me check the whole batch for null entries before adding anything. A batch that contains a null is therefore rejected as a whole with `ArgumentException` and leaves the node unchanged. A null sequence throws `ArgumentNullException`. An empty sequence returns the list exactly as it was, so adding nothing to a new node still leaves the property null rather than creating an empty list.

Here is the first example. Take a new node and call `AddTrayItem(a)`. Today the equivalent `node.RemoveMeTrayItems.Add(a)` throws a `NullReferenceException`. With the new method, `RemoveMeTrayItems` becomes a `List<SendTrayDataTrayItem>` with one element, `a`, and the call returns the same node. Here is the second. Set `RemoveMeTeamItems = new[] { x }` and then call `AddTeamItem(y)`. Today's `Add` on that array throws `NotSupportedException`. With the new method, the property is replaced by a `List<SendTrayDataTeamItem>` holding `x` then `y`.

The properties keep their names, types, accessors and attributes, so code that assigns or reads them directly behaves exactly as before. Nothing else in the class has to move. I need two doc changes. The tray list has no summary at all, so it gets one saying that it stays null until it is assigned or an item is added. The team list comment gains a sentence saying that both lists stay null until they are used, so a node without items carries no empty list. The class summary also mentions that the lists can be filled incrementally. No new import is needed: `System` already provides the exception types and `System.Collections.Generic` provides `List<T>`. Null checks against an unconstrained type parameter and the `Exists` predicate compile without constraints.

Tests should pin down several behaviours:
- A new node keeps both lists null until an add method is called.
- One `AddTrayItem` creates a single-element list.
- A caller-supplied mutable list is the same instance after an add.
- An array-backed list is replaced by a new list that keeps the old items first.
- `AddTeamItems` with an empty sequence leaves the property null.
- A batch with a null entry throws and leaves the existing list unchanged.
- Passing the node's own list to the batch method doubles its contents without an enumeration error.
- Serializing a node with no items produces the same output as before.

@@ -7,6 +7,7 @@
 namespace FENSANIX.DalviTra.IntegrationService.Client.Requests {
     /// <summary>
     ///   Questa classe rappresenta il nodo del DTO per la richiesta del servizio "SendData", relativa ai Tray.
+    ///   Le liste di tray e team possono essere riempite un elemento alla volta tramite i metodi Add*.
     /// </summary>
     [Serializable]
     [SerializeAs(Name = "Tray")]
@@ -79,6 +80,11 @@
         public string WorkOwner { get; set; }
 
         // Object Fields
+
+        /// <summary>
+        ///   Tray del nodo.
+        ///   Resta null finché non viene assegnata o non si aggiunge un elemento con AddTrayItem o AddTrayItems.
+        /// </summary>
         [XmlAttribute("RemoveMeTrayItems")]
         [SerializeAs(Name = "RemoveMeTrayItems")]
         public IList<SendTrayDataTrayItem> RemoveMeTrayItems { get; set; }
@@ -87,10 +93,87 @@
         /// Like the tray list above, RestSharp writes this list as an element named after the
         /// property, because its SerializeAs sets no Attribute flag. All scalar values of the node,
         /// dates and status included, are plain strings, so their text format is fixed wherever the
-        /// node is filled.
+        /// node is filled. Both lists stay null until a caller assigns them or adds an item, so a
+        /// node without items carries no empty list.
         /// </summary>
         [XmlAttribute("RemoveMeTeamItems")]
         [SerializeAs(Name = "RemoveMeTeamItems")]
         public IList<SendTrayDataTeamItem> RemoveMeTeamItems { get; set; }
+
+        // Methods
+
+        /// <summary>
+        ///   Aggiunge un tray al nodo, creando la lista al primo inserimento.
+        /// </summary>
+        /// <param name="item">Tray da aggiungere.</param>
+        /// <returns>Il nodo stesso, per concatenare altre chiamate.</returns>
+        public SendTrayDataNode AddTrayItem(SendTrayDataTrayItem item) {
+            RemoveMeTrayItems = AppendItem(RemoveMeTrayItems, item);
+            return this;
+        }
+
+        /// <summary>
+        ///   Aggiunge più tray al nodo; se la sequenza è vuota il nodo non cambia.
+        /// </summary>
+        /// <param name="items">Tray da aggiungere.</param>
+        /// <returns>Il nodo stesso, per concatenare altre chiamate.</returns>
+        public SendTrayDataNode AddTrayItems(IEnumerable<SendTrayDataTrayItem> items) {
+            RemoveMeTrayItems = AppendItems(RemoveMeTrayItems, items);
+            return this;
+        }
+
+        /// <summary>
+        ///   Aggiunge un team al nodo, creando la lista al primo inserimento.
+        /// </summary>
+        /// <param name="item">Team da aggiungere.</param>
+        /// <returns>Il nodo stesso, per concatenare altre chiamate.</returns>
+        public SendTrayDataNode AddTeamItem(SendTrayDataTeamItem item) {
+            RemoveMeTeamItems = AppendItem(RemoveMeTeamItems, item);
+            return this;
+        }
+
+        /// <summary>
+        ///   Aggiunge più team al nodo; se la sequenza è vuota il nodo non cambia.
+        /// </summary>
+        /// <param name="items">Team da aggiungere.</param>
+        /// <returns>Il nodo stesso, per concatenare altre chiamate.</returns>
+        public SendTrayDataNode AddTeamItems(IEnumerable<SendTrayDataTeamItem> items) {
+            RemoveMeTeamItems = AppendItems(RemoveMeTeamItems, items);
+            return this;
+        }
+
+        private static IList<T> AppendItem<T>(IList<T> list, T item) {
+            if (item == null) {
+                throw new ArgumentNullException("item");
+            }
+            var target = Writable(list);
+            target.Add(item);
+            return target;
+        }
+
+        private static IList<T> AppendItems<T>(IList<T> list, IEnumerable<T> items) {
+            if (items == null) {
+                throw new ArgumentNullException("items");
+            }
+            var pending = new List<T>(items);
+            if (pending.Exists(i => i == null)) {
+                throw new ArgumentException("The sequence contains a null item.", "items");
+            }
+            if (pending.Count == 0) {
+                return list;
+            }
+            var target = Writable(list);
+            foreach (var item in pending) {
+                target.Add(item);
+            }
+            return target;
+        }
+
+        private static IList<T> Writable<T>(IList<T> list) {
+            if (list == null) {
+                return new List<T>();
+            }
+            return list.IsReadOnly ? new List<T>(list) : list;
+        }
     }
 }
